The object commands report failures misleadingly. "click", "press" or "release" with no name print "no such object: " with an empty name. A button that exists but is hidden is reported as not existing, though "show" finds it. "set" on a slider with a non-numeric value says the object "takes no value". Each message should name the real cause, so a player or a test script knows what to fix.

Click, Pointer and SetValue all look up their target with Find(name), and any null result ends in Unknown, which prints "no such object: " plus the name. That single message covers two different situations, and SetValue has a third misleading one. The first is that no name was given at all. Click and Pointer turn a null name into a null object, so a bare "click" prints "no such object: " with nothing after the colon. The second is that the object exists but sits in an inactive subtree. Find without the hidden flag skips it, so the player is told it does not exist. This happens even though "show NAME" falls back to Find(arg, true) and prints it with an "(inactive)" marker. The third is in SetValue: a slider whose value fails to parse falls through to the same else branch as an object with neither an input field nor a slider, so "set Volume loud" answers "Volume takes no value".

I want one small helper next to Unknown that works out why a lookup came up empty. It reports "<command> needs NAME" when the name is null. Otherwise it reports "<name> is inactive" when Find(name, true) finds the object. Failing both, it returns the existing Unknown text. The three commands call this helper instead of Unknown. I could have let the commands act on hidden objects, but that is not what the "show" fallback suggests. Clicking something a player cannot see would also hide real bugs in the game's own show/hide logic. The hidden search is only used to word the message.

The helper calls Find(name, true) only after Find(name) has returned null. That search ignores activeInHierarchy and returns the first match in tree order, and any active match would already have been found by the first search. So a non-null result really means every match is hidden. Pointer serves two commands, so the helper gets "press" or "release" from the down flag. SetValue already rejects a missing name with "set needs NAME VALUE", so its call always passes p[0]. The "show" command keeps Unknown, since it already searches hidden objects.

In SetValue I split the slider branch. An object with neither component still answers "takes no value". A slider whose text does not parse answers "<name> needs a number, not <value>". The input field is still tried first, and the comment about a slider value having to parse as a number stays true. The successful paths, their Step and Done, and every other message stay as they are.

Examples: "click" alone prints "no such object: " today and "click needs NAME" afterwards. "release star2" on an object under an inactive panel prints "no such object: star2" today and "star2 is inactive" afterwards. "set Volume 0.5" still sets the slider to 0.5, but "set Volume loud" goes from "Volume takes no value" to "Volume needs a number, not loud". Tests should pin each of these texts. They should also confirm that a truly absent name still prints "no such object: NAME", and that "set" on a plain image still says it takes no value.

@@ -83,10 +83,21 @@
 
         static string Unknown(string name) => "no such object: " + name;
 
+        /// <summary>Why a command found no object to act on: no name was given, the object exists
+        /// but is hidden, or there is no such object at all.</summary>
+        static string Missing(string command, string name)
+        {
+            if (name == null) return command + " needs NAME";
+            // Only active objects take input, but a hidden match is named as such, so the player
+            // is not told that something "show" can list does not exist.
+            if (Find(name, true) != null) return name + " is inactive";
+            return Unknown(name);
+        }
+
         string Click(string name)
         {
             var go = name == null ? null : Find(name);
-            if (go == null) return Unknown(name);
+            if (go == null) return Missing("click", name);
             var toggle = go.GetComponent<Toggle>();
             var button = go.GetComponent<Button>();
             // A toggle wins over a button on the same object and flips without an interactable
@@ -106,12 +117,13 @@
             var p = arg?.Split(' ', 2);
             if (p == null || p.Length < 2) return "set needs NAME VALUE";
             var go = Find(p[0]);
-            if (go == null) return Unknown(p[0]);
+            if (go == null) return Missing("set", p[0]);
             var input = go.GetComponent<TMPro.TMP_InputField>();
             var slider = go.GetComponent<Slider>();
             if (input != null) input.text = p[1];
-            else if (slider != null && float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) slider.value = v;
-            else return p[0] + " takes no value";
+            else if (slider == null) return p[0] + " takes no value";
+            else if (float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) slider.value = v;
+            else return p[0] + " needs a number, not " + p[1];
             Step();
             return Done();
         }
@@ -119,7 +131,7 @@
         string Pointer(string name, bool down)
         {
             var go = name == null ? null : Find(name);
-            if (go == null) return Unknown(name);
+            if (go == null) return Missing(down ? "press" : "release", name);
             // A fresh event with default data goes straight to every handler on this one object,
             // with no raycast, so objects beneath it never receive it.
             var data = new PointerEventData();
